The login report page has two export buttons, one for the per-member summary and one for the details of the chosen member. Both downloads are saved as the same "LoginReport.xls", and neither sheet says what it holds. Once a few exports are in a downloads folder, nobody can tell a summary from a member's details, which member a details file is for, or when it was taken. Each exported sheet should open with a short heading giving what it is, when it was made and how many rows it has. Its file name should tell summary from details and carry the member and the date.

Today both click handlers end in the same call. `btnExport_Click` builds a `clsMember`, sets `IntMemberId` from `intMemberID` and passes `getLoginDetails()` to `ExportDataSetToExcel` with the file name "LoginReport.xls". `btnExportMember_Click` passes `getLoginDetailsSummary()` with the same literal. `ExportDataSetToExcel` clears the response, sets the Excel content type, adds a Content-Disposition header with that name, renders `ds.Tables[0]` through a throwaway `DataGrid` and ends the response. Nothing above the grid says what it is.

So there are two gaps, and both come from the export path alone. The file name does not depend on which button was pressed or on which member was picked. The content is a bare table. The details table is probably made of login rows, so it may not plainly show whose rows they are, and nothing shows when the file was taken. Two downloads of different reports end up as "LoginReport.xls" and "LoginReport (1).xls", and only opening them tells them apart.

I want two things. The first is a file name that names the report: a summary prefix or a details prefix, the member id for details when a member has been picked, and the date. The second is an optional heading written into the sheet above the table, with a title, the time of export and the row count of the exported table.

`ExportDataSetToExcel` is public and static, so other pages may well call it with two arguments, and they must keep getting exactly what they get now. I keep the two-argument form and have it forward to a new three-argument form with a null title. When the title is null or empty, the new form writes nothing extra. A two-argument call then produces the same bytes as today. I prefer this to changing the signature or adding a defaulted parameter, because an optional parameter would change the method's compiled signature for any caller built against it, and this code has the look of an older framework target anyway.

For the heading I write straight to the `HtmlTextWriter` before the grid is rendered into it. The call goes just ahead of the "instantiate a datagrid" step, inside the same `using` blocks, so the heading and the table end up in one string that goes out in the single `response.Write`. I could use the grid's own caption instead, but that property does not exist on every framework version this page might build against. Plain `RenderBeginTag`/`RenderEndTag` pairs on the writer are safe everywhere. Excel turns each paragraph of imported HTML into its own row. So the layout is one bold paragraph for the title, one for "Generated: " plus the time, and one for "Rows: " plus the count. The table follows below them. The title goes through `HttpUtility.HtmlEncode`, because it can contain any text the page builds, and a stray angle bracket or ampersand would otherwise garble the sheet. The timestamp line is encoded as well for consistency. The row count is only digits.

Dates and numbers are formatted with `CultureInfo.InvariantCulture`. The server culture should not decide whether a file name holds slashes or local digits. A slash in the Content-Disposition name would be a real problem, and the default short date format in many cultures has one. That needs a `System.Globalization` import. The heading uses "yyyy-MM-dd HH:mm" and the file name uses "yyyyMMdd". The compact form keeps the file name to letters, digits and underscores, so nothing in it needs quoting beyond the quotes the header already puts around it.

The file name is built in one small static helper that takes a prefix and a member id. The details export uses the prefix "LoginDetails" and the summary uses "LoginSummary". The member part, "_Member" followed by the id, is added only when the id is above zero. Zero is what `intMemberID` holds on first load, and it is also what `Page_Load` restores when no member has been stored in ViewState yet. A name like "Member0" would suggest a real member, so in that case the details file is just "LoginDetails_" plus the date. The summary always passes zero, because it covers every member.

The titles follow the same rule. The details export reads "Login details for member " plus the id when one is picked, and "Login details (no member selected)" otherwise. The summary reads "Login summary for all members". That matches what the existing comment on `btnExportMember_Click` already says: the export carries the full summary, not just the page shown in the grid. I keep that comment as it is, because it stays true.

Here is an example. Member 42 is picked in the summary grid and the details export is pressed on 5 March 2024. Today the browser gets "LoginReport.xls" holding just the grid. With the change it gets "LoginDetails_Member42_20240305.xls". The first rows of the sheet read "Login details for member 42", then "Generated: 2024-03-05" with the hour and minute, then "Rows: " and the number of rows in the first table that `getLoginDetails()` returns. The table follows. Pressing the summary export the same day gives "LoginSummary_20240305.xls" instead of a second "LoginReport.xls", headed "Login summary for all members".

A second case: the details export is pressed before any member is picked. `intMemberID` is zero, so the name is "LoginDetails_20240305.xls" and the heading says no member is selected. The row count is whatever `getLoginDetails()` returns for member zero, probably 0. The sheet then says openly what it is, where today it is an unexplained file.

The row count comes from `ds.Tables[0].Rows.Count`, which is the same table the grid binds to. It is therefore the full count, not the count of one grid page, just as the exported table is the full table. If the DataSet had no tables, the existing code would already throw on `ds.Tables[0]` when binding. With a heading, the throw now comes a few statements earlier, from the same index and with the same kind of exception. The response has been cleared either way, so nothing a user sees changes.

The timestamp in the heading and the date in the file name come from two separate `DateTime.Now` calls. An export made in the last instant before midnight could in theory carry a name dated one day and a heading dated the next. The name only holds the day and the heading the minute, so I accept this instead of threading a timestamp through both paths.

The class comment at the top says both export buttons send the first table as an HTML grid with an Excel content type. That is still true, but it leaves out the heading and the new names, so I extend it. The doc comment on the two-argument `ExportDataSetToExcel` gains a note that it writes no heading, and the new overload gets its own comment.

A test should pin down the following. The two-argument call yields output identical to today's, with no paragraphs before the table. An empty or null title also writes no heading. The file name helper gives "LoginDetails_Member42_" plus an eight-digit date and ".xls" for id 42, and no member part for id 0. That holds under a culture such as one with slashes in its short date. A title holding an ampersand or angle bracket appears encoded in the output. The "Rows: " line matches the row count of the bound table.

@@ -4,7 +4,9 @@
  * the details are bound with member id 0. The "member" command on a summary row takes the id from
  * that row, stores it in ViewState so that Page_Load can restore it on later postbacks, resets the
  * detail paging and rebinds. Both export buttons send the first table of a DataSet to the browser
- * as an HTML grid with an Excel content type.
+ * as an HTML grid with an Excel content type, headed by a title, the time of export and the row
+ * count, under a file name that tells the summary from the details of a given member and carries
+ * the date.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
 using System.Web.UI;
 using System.Web.UI.HtmlControls; 
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Classic
 {
@@ -144,9 +147,21 @@
 
         /// <summary>
         /// Clears the buffered response, renders only ds.Tables[0] through a temporary DataGrid
-        /// into an HTML table, and sends that as an attachment with the given file name.
+        /// into an HTML table, and sends that as an attachment with the given file name. No
+        /// heading is written above the table.
         /// </summary>
         public static void ExportDataSetToExcel(DataSet ds, string filename)
+        {
+            ExportDataSetToExcel(ds, filename, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when title is not empty a short heading is written
+        /// above the table: the title, the time the file was made and the number of rows in
+        /// ds.Tables[0]. With a null or empty title the output is the same as the two-argument
+        /// form.
+        /// </summary>
+        public static void ExportDataSetToExcel(DataSet ds, string filename, string title)
         {
 
             HttpResponse response = HttpContext.Current.Response;
@@ -164,6 +179,10 @@
             {
                 using (HtmlTextWriter htw = new HtmlTextWriter(sw))
                 {
+                    if (title != null && title.Length > 0)
+                    {
+                        WriteExportHeading(htw, title, ds.Tables[0].Rows.Count);
+                    }
                     // instantiate a datagrid  
                     DataGrid dg = new DataGrid();
                     dg.DataSource = ds.Tables[0];
@@ -178,20 +197,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the heading that goes above an exported table: the title in bold, then the
+        /// time of export and the row count. Each part is its own paragraph so that Excel puts
+        /// it on its own row.
+        /// </summary>
+        private static void WriteExportHeading(HtmlTextWriter htw, string title, int rowCount)
+        {
+            htw.RenderBeginTag(HtmlTextWriterTag.P);
+            htw.RenderBeginTag(HtmlTextWriterTag.B);
+            htw.Write(HttpUtility.HtmlEncode(title));
+            htw.RenderEndTag();
+            htw.RenderEndTag();
+
+            htw.RenderBeginTag(HtmlTextWriterTag.P);
+            htw.Write(HttpUtility.HtmlEncode("Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)));
+            htw.RenderEndTag();
+
+            htw.RenderBeginTag(HtmlTextWriterTag.P);
+            htw.Write("Rows: " + rowCount.ToString(CultureInfo.InvariantCulture));
+            htw.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Builds an export file name from the prefix, the member id when it is above zero, and
+        /// today's date, for example LoginDetails_Member42_20240305.xls. Id 0 means no member, so
+        /// no member part is added.
+        /// </summary>
+        private static string BuildExportFileName(string prefix, int memberId)
+        {
+            string name = prefix;
+            if (memberId > 0)
+            {
+                name += "_Member" + memberId.ToString(CultureInfo.InvariantCulture);
+            }
+            return name + "_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".xls";
+        }
+
         private void btnExport_Click(object sender, System.EventArgs e)
         {
             clsMember objmemb = new clsMember();
             objmemb.IntMemberId = Convert.ToInt32(intMemberID);
             // Uses intMemberID as restored in Page_Load, so the file holds the details of the
-            // member last picked.
-            ExportDataSetToExcel(objmemb.getLoginDetails(), "LoginReport.xls");
+            // member last picked, and its name and heading say which member that is.
+            string title;
+            if (intMemberID > 0)
+                title = "Login details for member " + intMemberID.ToString(CultureInfo.InvariantCulture);
+            else
+                title = "Login details (no member selected)";
+            ExportDataSetToExcel(objmemb.getLoginDetails(), BuildExportFileName("LoginDetails", intMemberID), title);
         }
 
         private void btnExportMember_Click(object sender, System.EventArgs e)
         {
             clsMember objmemb = new clsMember();
             // Exports the full summary, not just the page shown in the grid.
-            ExportDataSetToExcel(objmemb.getLoginDetailsSummary(), "LoginReport.xls");
+            ExportDataSetToExcel(objmemb.getLoginDetailsSummary(), BuildExportFileName("LoginSummary", 0), "Login summary for all members");
         }
 
         #region Web Form Designer generated code
